Kick events in a group's history come back with the common user left unset, so code that reads only that field cannot say who the event concerns. Kick events should name the removed member there too, while the existing kicked and kicker details stay available.

DeserializeData hands every result back as a GroupEvent, and its own summary says callers check the subtype only to reach fields beyond the user. The Kicked case does not live up to that. It builds a KickGroupEvent and assigns kickedUser and kickerUser, but never assigns the user on the base type. Unless KickGroupEvent fills it in by itself, which is improbable for a model populated through an initializer, a caller holding the base type finds null there and needs a special case for kicks.

Take content whose kickedUserId is 12 with display name "Bolt", and whose kickerUserId is 7 with display name "Rook". At present kickedUser holds 12 and "Bolt", kickerUser holds 7 and "Rook", and user is left at its default. With the change, user also holds 12 and "Bolt", and the other two keep their values.

The kicked member is the right choice because the event is about that person's membership; pointing user at the kicker would suggest that the kicker is the one affected. I build the GroupUser once and assign it to both user and kickedUser, so the two cannot drift apart. The cost is that a caller mutating one would see it in the other, which I accept for a model that is probably only read; that is worth a quick check among consumers. Replacing kickedUser with user would be tidier but would break anyone reading the specific field, so both stay. The summary gains a sentence on which of the two people the user stands for, since the name alone does not tell.

No signature moves, and the service is bound through IGroupEventsService as a single instance, so the wiring is unaffected. What still has to be checked is whether any consumer treats a null user as the sign of a kick; the event type or the subtype is the proper signal for that. A test should feed a Kicked record with two different people and assert that user matches the kicked one, that it is not the kicker, and that kickedUser and kickerUser are as before.

@@ -75,7 +75,8 @@
         /// <summary>
         /// The type decides both the internal class the content is parsed into and the concrete
         /// GroupEvent subtype returned. Callers get the base type and must check the subtype to
-        /// reach fields beyond the user.
+        /// reach fields beyond the user. For a kick the user is the member who was removed, and
+        /// the one who did the kicking is only on the subtype.
         /// </summary>
         private GroupEvent DeserializeData(string content, GroupEventType type)
         {
@@ -107,13 +108,17 @@
 
                 case GroupEventType.Kicked:
                     var kickEvent = _jsonService.Deserialize<InternalKickGroupEvent>(content);
+                    // The kicked member is also the common user, so that callers holding the base
+                    // type know whom the event concerns.
+                    var kickedUser = new GroupUser
+                    {
+                        displayName = kickEvent.kickedUserDisplayName,
+                        id = kickEvent.kickedUserId
+                    };
                     return new KickGroupEvent
                     {
-                        kickedUser = new GroupUser
-                        {
-                            displayName = kickEvent.kickedUserDisplayName,
-                            id = kickEvent.kickedUserId
-                        },
+                        user = kickedUser,
+                        kickedUser = kickedUser,
                         kickerUser = new GroupUser
                         {
                             displayName = kickEvent.kickerUserDisplayName,
